Country prefixes longer than five letters are half handled. "NORDIC | Viasat" and "SWEDEN - Movies" get the right country, but the prefix stays in the shown name, because stripping only knows short codes. "AFRICA | Movies", "LATINO | Novelas" and "[SWEDEN] Movies" get no country at all. "SE-HD | News" also gets no country, because the code is glued to a tag by a hyphen.

Detection and prefix stripping should agree for whole country names, including names in brackets and hyphen-joined prefixes. Grouping by country and the category names users see both depend on this.

The prefix step in Detect and the whole of StripPrefix rest on PrefixRegex. Its captured token is `[A-Za-z]{2,5}` plus an optional `-[A-Za-z]{2,3}`, and it must be followed by one of the separators `| ] ) } : - – »`. Any prefix that starts with more than five letters in a row therefore cannot match. A token like "NORDIC" or "SWEDEN" makes the greedy letter run reach five characters, and the next character is a letter, not a separator, so the match fails. Backtracking to shorter runs cannot help, because letters always follow.

For many such names Detect still gets the right answer, but only by luck. The next step, FirstWordRegex, picks up any leading word of four or more letters and looks it up in Aliases. "NORDIC | Viasat" gives "NORDIC" and "SWEDEN - Movies" gives "SE". StripPrefix has no such second path. It only strips when PrefixRegex matched and Normalize accepted the token, so both names come back whole. The category display name is built from StripPrefix, so users see "NORDIC | Viasat" next to "Viasat" channels whose prefix was short enough to go. The comment in StripPrefix promises it uses "the same test as the first step of Detect", but for long names that first step never fires.

The first-word step only consults Aliases, so canonical codes that live only in Names are not found there. "AFRICA", "LATINO", "CARIB" and "EXYU" written out in full fall into that gap. "AFRICA | Movies" fails the prefix (six letters), fails the first-word lookup (not an alias), and probably slips past the code-word and suffix patterns as well, since those look for two- or three-letter uppercase codes. The result is null, and the category lands in the "–" bucket. A bracketed long name such as "[SWEDEN] Movies" fails too: FirstWordRegex starts with a letter class, so the opening bracket stops it.

The hyphen group causes the third failure. For "SE-HD | News" the regex takes "SE", then "-HD", then whitespace and "|", so the captured token is "SE-HD". Normalize rejects it: it is not in any list, and at five characters it is too long for the unknown-uppercase rule, which the comment in Normalize illustrates with "XY" accepted and "Xy" and four-letter tokens rejected. The first-word step sees "SE-HD", which is not an alias. The remaining patterns probably do not catch it either, so Detect returns null and StripPrefix returns the name untouched. The hyphen group exists so that "EX-YU" works, but it also swallows quality tags and category words.

The fix has to restore one shared notion of "the prefix". I want a single private helper, MatchPrefix, that runs PrefixRegex and decides the country and where the rest of the name begins. Detect's first step and StripPrefix will both call it, so the promise in the comment holds by construction rather than by two copies of the same lines.

The regex itself changes in two ways. The letter run becomes `[A-Za-z]{2,}`, so whole names followed by a separator or closing bracket match, including "[SWEDEN]". The hyphen part becomes `-[A-Za-z]{2,}`, so "UNITED-KINGDOM |", which is already an alias, can be captured whole.

Widening the regex looks risky at first, but the acceptance rule sits in Normalize, not in the pattern. A longer token is only accepted if it is an alias or a Names key. The unknown-uppercase fallback still requires length 2 or 3. "Movies | Action" or "DRAMA | X" now match the pattern but still normalize to null, and Detect continues to the next patterns exactly as before.

The hyphen case is handled in the helper rather than in the regex. I considered keeping the hyphen group short or making it lazy. Either choice makes some spelling lose: "SE-News | X" versus "UNITED-KINGDOM | X". It is more predictable to try the whole token first and, only if that fails, try the part before the first hyphen. If that part is a country, the hyphen itself is treated as the separator.

For the rest position I use two rules. When the token stands bare, the rest begins after the hyphen and any whitespace, so "SE-HD | News" strips to "HD | News" and "SE-Sport | X" keeps "Sport | X". When the prefix was opened by a bracket or bar, as in "[SE-HD] News", the whole bracketed part is the prefix and the rest begins at the match end. Otherwise the result would start with a dangling "HD]". I detect the opening by checking whether anything other than whitespace stands before the captured group.

The first-word step should look up the word the way the later patterns do, through Known, rather than through Aliases alone. Known is the lookup the code-word and suffix steps already use against the curated lists. With it, "Latino Novelas" and "Africa Movies" get their codes without a separator, just as "Sweden Movie" already gets "SE". The old extra check that the word is at least four characters long is redundant, since FirstWordRegex already demands four. The NotCountries guard that Known probably applies is harmless for words of this length.

Some results change on purpose. Whole-name prefixes with a separator keep the country they already got, but StripPrefix now removes the prefix: "NORDIC | Viasat" gives "NORDIC" and "Viasat", where before it gave "NORDIC" and "NORDIC | Viasat". "AFRICA | Movies" goes from null and the whole name to "AFRICA" and "Movies". "SE-HD | News" goes from null and the whole name to "SE" and "HD | News". One consequence to accept knowingly is that "AMC-HD | X" now yields "AMC", the same as "AMC | X" already does under the unknown-uppercase rule. A hyphenated name whose first part is not a country, such as "Sci-Fi | Movies", still gives null, because "Sci" is neither listed nor all uppercase.

Some names must come out the same as before. "SE | News", "[SE] Movies" and "EX-YU | Balkan" are captured exactly as before. "SE-News Live", which has no separator after "News", still backtracks to "SE" with "-" as separator. The rule that a name consisting only of a prefix is kept whole stays in StripPrefix. The later patterns and the display-name functions do not change, and the category code and display-name callers keep the same signatures.

A test should pin down Detect and StripPrefix together on the same inputs. It should cover "NORDIC | Viasat", "SWEDEN - Movies", "[SWEDEN] Movies", "AFRICA | Movies", "LATINO | Novelas", "UNITED-KINGDOM | News", "SE-HD | News" (giving "HD | News"), "[SE-HD] News" (giving "News") and "Sci-Fi | Movies" (null, unchanged). It should also keep the old cases: "HD | News" null, "XY | News" giving "XY" and "SE |" kept whole.

The comments need updating to match. PrefixRegex's comment should mention whole names and the hyphen handling. FirstWordRegex's comment should say it covers names without a separator. Detect's comment should stop saying only aliases are looked up. StripPrefix's comment should point at the shared helper.

@@ -100,11 +100,13 @@
 
     // --- detection -----------------------------------------------------------
 
-    // Simple prefixes such as "SE -" or "SE|".
-    [GeneratedRegex(@"^\s*[\|\[\(\{]?\s*([A-Za-z]{2,5}(?:-[A-Za-z]{2,3})?)\s*[\|\]\)\}:\-–»]\s*", RegexOptions.CultureInvariant)]
+    // Simple prefixes such as "SE -" or "SE|", and whole names such as "SWEDEN |" or "[NORDIC]".
+    // A hyphen-joined token such as "EX-YU" or "SE-HD" is captured whole; MatchPrefix decides
+    // whether the whole token or only its first part is the country.
+    [GeneratedRegex(@"^\s*[\|\[\(\{]?\s*([A-Za-z]{2,}(?:-[A-Za-z]{2,})?)\s*[\|\]\)\}:\-–»]\s*", RegexOptions.CultureInvariant)]
     private static partial Regex PrefixRegex();
 
-    // When the prefix is a whole country name: "SWEDEN Movie".
+    // When the prefix is a whole country name without a separator: "SWEDEN Movie".
     [GeneratedRegex(@"^\s*([A-Za-zÅÄÖåäö\-]{4,})\b", RegexOptions.CultureInvariant)]
     private static partial Regex FirstWordRegex();
 
@@ -123,21 +125,22 @@
             return null;
 
         // The prefix is tried first and is the only step that also accepts an unknown
-        // all-uppercase code.
-        var prefix = PrefixRegex().Match(name);
-        if (prefix.Success)
-        {
-            // "SE | News" gives "SE" and "XY | News" gives "XY", while "HD | News" gives null and
-            // the next patterns are tried.
-            var code = Normalize(prefix.Groups[1].Value, requireUpper: true);
-            if (code != null)
-                return code;
-        }
+        // all-uppercase code. "SE | News" gives "SE", "XY | News" gives "XY", "SWEDEN - Movies"
+        // gives "SE" and "SE-HD | News" gives "SE", while "HD | News" gives null and the next
+        // patterns are tried.
+        var prefixCode = MatchPrefix(name, out _);
+        if (prefixCode != null)
+            return prefixCode;
 
         var first = FirstWordRegex().Match(name);
-        // Only aliases are looked up here, so "SWEDEN Movie" and "Sweden Movie" both give "SE".
-        if (first.Success && Aliases.TryGetValue(first.Groups[1].Value, out var country) && first.Groups[1].Value.Length >= 4)
-            return country;
+        // The first word is looked up in the curated lists like the later patterns, so
+        // "SWEDEN Movie" and "Sweden Movie" both give "SE" and "Latino Novelas" gives "LATINO".
+        if (first.Success)
+        {
+            var word = Known(first.Groups[1].Value);
+            if (word != null)
+                return word;
+        }
 
         // The later patterns accept only codes found in the curated lists, since a bare word or
         // suffix is weaker evidence than a prefix.
@@ -191,6 +194,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds a country prefix at the start of the name and returns its canonical code, or null.
+    /// <paramref name="length"/> is where the rest of the name begins, or 0 when there is no prefix.
+    /// </summary>
+    private static string? MatchPrefix(string name, out int length)
+    {
+        length = 0;
+        var prefix = PrefixRegex().Match(name);
+        if (!prefix.Success)
+            return null;
+
+        var token = prefix.Groups[1];
+        var code = Normalize(token.Value, requireUpper: true);
+        if (code != null)
+        {
+            // The pattern is anchored at the start, so the match length is where the rest begins:
+            // "SE | Some channel" and "NORDIC | Some channel" both give "Some channel".
+            length = prefix.Length;
+            return code;
+        }
+
+        // A hyphen-joined token that is not a country as a whole, such as "SE-HD" in
+        // "SE-HD | News", may still start with one; "Sci-Fi | Movies" does not.
+        var hyphen = token.Value.IndexOf('-');
+        if (hyphen < 0)
+            return null;
+        code = Normalize(token.Value[..hyphen], requireUpper: true);
+        if (code == null)
+            return null;
+
+        // Inside brackets or bars, as in "[SE-HD] News", the whole bracketed part is the prefix.
+        // Otherwise the hyphen is the separator and the rest begins after it, so "SE-HD | News"
+        // gives "HD | News".
+        if (name[..token.Index].Trim().Length > 0)
+        {
+            length = prefix.Length;
+            return code;
+        }
+        var rest = token.Index + hyphen + 1;
+        while (rest < name.Length && char.IsWhiteSpace(name[rest]))
+            rest++;
+        length = rest;
+        return code;
+    }
+
     public static string DisplayName(string? code)
     {
         if (string.IsNullOrEmpty(code) || code == Other)
@@ -211,14 +259,12 @@
     {
         if (string.IsNullOrWhiteSpace(name))
             return "";
-        var prefix = PrefixRegex().Match(name);
         // The same test as the first step of Detect, so a prefix is stripped only when Detect
-        // would take it as the country.
-        if (prefix.Success && Normalize(prefix.Groups[1].Value, requireUpper: true) != null)
-        {
-            // The pattern is anchored at the start, so the match length is where the rest begins:
-            // "SE | Some channel" gives "Some channel".
-            var rest = name[prefix.Length..].Trim();
+        // would take it as the country: "SE | Some channel" and "SWEDEN - Some channel" both give
+        // "Some channel".
+        if (MatchPrefix(name, out var length) != null)
+        {
+            var rest = name[length..].Trim();
             // A name that is only a prefix, such as "SE |", is kept whole instead of becoming
             // empty.
             if (rest.Length > 0)
